The conversions of IntegerPoint spell out their rules more than once. Ceiling, Truncate and Round each write the same expression for X and again for Y, and the text converter holds the semicolon separately for reading and for writing. One copy could drift from the other unnoticed. State each rule once, with every result, exception and text format staying exactly as it is today.

Ceiling, Truncate and Round all have the same shape: take a DoublePoint, turn X into an int by some rule, turn Y into an int by the same rule, and build the point. The rule is the only thing that differs between them, yet each method writes it twice. If someone adjusts the X half of Round and misses the Y half, the code still compiles and the point is rounded differently per axis. The converter has a similar weakness: the semicolon is a character literal in the Split call and again part of the interpolated string that writes the value, and nothing ties the two together.

For the rounding I want one private method that takes the point and a double-to-int function and applies it to both coordinates. Each public method then supplies only its rule. A lighter option is a helper that takes two already rounded doubles and casts them, but that leaves Math.Ceiling and Math.Round written per coordinate, which is the repetition that matters. I keep the cast inside each rule, so Truncate remains a bare cast and its summary, which speaks of the cast dropping the fraction, stays true. The price is a delegate call per coordinate. The lambdas capture nothing, so they need no fresh closure per call, and I think that cost is acceptable for a conversion this small.

In the converter, a private constant for the separator serves both directions. While there, I turn the length check round so that the wrong count is refused first and the normal path is the last statement. At present the comment above the check explains both the FormatException and the ArgumentException in one go, ahead of a line that does the checking and the parsing together. With the guard first, each remark can sit beside the statement it describes. The order of failures does not move: the count is already tested before any parsing happens, and X is still parsed before Y.

Values confirm that nothing shifts. Ceiling on (1.2, -1.8) gives (2, -1) now and gives (2, -1) through the shared method. Round on (2.5, 3.5) gives (2, 4) both ways, since Math.Round is still called without a midpoint argument. The text "3;-4" reads as X 3 and Y -4 and is written back as "3;-4" under the invariant culture. "1;2;3" splits into three parts and throws ArgumentException before and after, while "1.5;2" passes the count and fails in int.Parse with a FormatException.

The public signatures stay put, so callers need no change. Tests should use different values for X and Y, with a negative coordinate among them, because equal coordinates would hide a swapped axis. They should also pin the halves in Round, a round trip through the text form, and the two exception types for a wrong count and for fractional text.

@@ -62,20 +62,26 @@
     /// Rounds each coordinate up toward positive infinity: (1.2, -1.8) gives (2, -1).
     /// </summary>
     public static IntegerPoint Ceiling(DoublePoint point)
-        => new((int)Math.Ceiling(point.X), (int)Math.Ceiling(point.Y));
+        => ConvertCoordinates(point, value => (int)Math.Ceiling(value));
 
     /// <summary>
     /// The cast drops the fraction toward zero: (1.8, -1.8) gives (1, -1).
     /// </summary>
     public static IntegerPoint Truncate(DoublePoint point)
-        => new((int)point.X, (int)point.Y);
+        => ConvertCoordinates(point, value => (int)value);
 
     /// <summary>
     /// Math.Round without a MidpointRounding argument rounds halves to even: 2.5 gives 2 and 3.5
     /// gives 4.
     /// </summary>
     public static IntegerPoint Round(DoublePoint point)
-        => new((int)Math.Round(point.X), (int)Math.Round(point.Y));
+        => ConvertCoordinates(point, value => (int)Math.Round(value));
+
+    /// <summary>
+    /// Applies one rule to both coordinates, so X and Y cannot be converted differently.
+    /// </summary>
+    private static IntegerPoint ConvertCoordinates(DoublePoint point, Func<double, int> convert)
+        => new(convert(point.X), convert(point.Y));
 
     public Point ToPoint()
         => new(X, Y);
@@ -99,15 +105,19 @@
 
 class IntegerPointConverter : GenericStringConverter<IntegerPoint>
 {
+    // Shared by reading and writing, so the text written here can always be split again.
+    private const char CoordinateSeparator = ';';
+
     protected override IntegerPoint ConvertFromStringOverride(string str, CultureInfo culture)
     {
-        string[] parts = str.Split(';');
-        // int.Parse rejects fractional text such as "1.5" with a FormatException. A count of parts
-        // other than two throws ArgumentException.
-        if (parts.Length == 2) return new IntegerPoint(int.Parse(parts[0], culture), int.Parse(parts[1], culture));
-        throw new ArgumentException();
+        string[] parts = str.Split(CoordinateSeparator);
+        // A count of parts other than two is refused before either part is parsed.
+        if (parts.Length != 2) throw new ArgumentException();
+
+        // int.Parse rejects fractional text such as "1.5" with a FormatException.
+        return new IntegerPoint(int.Parse(parts[0], culture), int.Parse(parts[1], culture));
     }
 
     protected override string ConvertToStringOverride(IntegerPoint value, CultureInfo culture)
-        => $"{value.X.ToString(culture)};{value.Y.ToString(culture)}";
+        => $"{value.X.ToString(culture)}{CoordinateSeparator}{value.Y.ToString(culture)}";
 }
